Storing or loading an object index copies the same bytes several times. SerializeWithId builds the body in a growing stream, copies it to an array, writes that into a second stream and copies it again. CreateFromBytes cuts the body out into a new array before parsing it. Indexes are stored, loaded and cloned during comparison, so this creates needless garbage in proportion to the number of clusters. Saving should fill one buffer of the right size, and loading should parse the caller's array in place. The stored bytes, the null results and older short records must stay exactly as they are.

The saving path does its work twice. SerializeWithId asks SerializeBody for a finished array, opens a second MemoryStream sized for GuidSize plus that array, writes the type GUID and the body into it, and calls ToArray. SerializeBody has already filled its own MemoryStream and called ToArray once. One record therefore passes through two streams and two final copies before the caller gets it.

The stream in SerializeBody also starts with no capacity, although the size is almost fully known beforehand. The body is an Int32 count, then one record per cluster, then two booleans and a double. ClusterRecordSize is 73, so the total follows directly from Parts.Count. Without that hint the stream has to reallocate and copy as it grows.

The loading path has a similar extra step. CreateFromBytes wraps the input in a stream, reads 16 bytes for the GUID, and then calls ReadBytes for everything that remains, only to pass that new array to LoadFromBytes. LoadFromBytes wraps it in yet another MemoryStream and reader. The copied body contains nothing that the caller's array does not already hold.

Ten clusters show the cost. The body is 4 + 730 + 2 + 8 = 744 bytes, and with the GUID the record is 760 bytes. Under the present lines the body stream typically grows through buffers of 256, 512 and 1024 bytes, its ToArray allocates 744, the second stream allocates 760 and the last ToArray another 760. That is about 4 KB of buffers for a 760-byte result, not counting the small arrays that ToBytes returns. Under the new lines there is one 760-byte buffer, and that buffer is the result.

This matters because the methods are not used only at startup. The analysis code turns SerializeWithId output into Base64, MacroscopIndex serializes and restores its Pattern through this pair, and PartScoreBase clones an index while scoring. Clone probably goes through the same serialize and parse pair, so every saved copy counts there on both sides.

I want one private method, WriteRecord, that takes the header bytes and writes the header followed by the body. SerializeWithId passes the 16 GUID bytes, and SerializeBody passes an empty array. The field order then still lives in a single place. The obvious alternative is to leave SerializeBody as it is and only give its stream a capacity, but then the second stream and its copy would remain, and they are the larger part of the waste.

SerializeBody and LoadFromBytes are protected, so subclasses may call them. I keep both signatures and make them thin wrappers. SerializeBody still returns the body without a GUID, and LoadFromBytes still reads a body that starts at the first byte of its argument.

The final buffer needs some care. MemoryStream.GetBuffer returns the underlying array, which is a correct result only when the stream has filled it completely. I therefore compare Length with Capacity and return the buffer only when they are equal; otherwise ToArray trims it. If ToBytes ever returned something other than 73 bytes for a cluster, the output would still be exactly what was written, with one extra copy. The stream is local and is dropped right after, so nobody else holds the returned array.

That comparison also has to happen before the writer is disposed. Disposing a BinaryWriter closes the stream, and Length and Capacity throw on a closed MemoryStream, whereas ToArray does not. This is why the return moves inside the writer's using block, after a Flush, while the present code returns after the block has ended.

For loading I introduce ParseBody, which takes the array and an offset and opens a MemoryStream over the window from the offset to the end. Position and Length of such a stream are relative to the start of the window, not to the start of the array. Any test of whether unread bytes remain therefore gives the same answer as it does on a separate body array. Passing a positioned BinaryReader around would also work, but it would force me to restructure the parsing code for no further gain.

The optional trailing fields are the case where this matters most. Take an older record with one cluster and no flags or score: it is 16 + 4 + 73 = 93 bytes. Today LoadFromBytes receives a 77-byte array, reads the count and the cluster, and ends at position 77 of 77. With ParseBody at offset 16 the window is also 77 bytes long, the position also ends at 77, and the flags and score keep their defaults in the same way.

CreateFromBytes then needs no stream of its own. It copies the first 16 bytes into a small array, because the Guid constructor wants exactly that length, picks the subclass as before, and calls ParseBody with GuidSize as the offset. Data of 16 bytes or fewer still gives null, an unknown GUID still throws into the surrounding catch, and an unreadable body still gives null. Each cluster still gets a fresh array from ReadBytes, because I have not checked whether the ClusterStatistics constructor keeps the array it is given.

On the saving side, an index with null or empty Parts still yields null from both methods, since that check now sits in WriteRecord. SerializeWithId loses its own silent catch: reading the type GUID is not an operation I expect to fail, and everything that can realistically fail is inside the try in WriteRecord. The stored format does not change, so existing records stay readable and new ones can be read by the present code.

A test should pin the bytes first. For one cluster, SerializeWithId should give 103 bytes that start with the type GUID, and the remaining 87 should match the body layout field by field. A round trip through CreateFromBytes should restore the parts, both flags and the score, including a NaN score. I would add the 93-byte short record, an unknown GUID, a 17-byte input whose count cannot be read, and an index without parts, the last three all giving null.

@@ -21,6 +21,10 @@
 	/// </summary>
 	private const int ClusterRecordSize = 73;
 	/// <summary>
+	/// Bytes written after the cluster records: IsFlagged, IsComplete and Score.
+	/// </summary>
+	private const int TrailerSize = 2 * sizeof(bool) + sizeof(double);
+	/// <summary>
 	/// These GUIDs come from the Guid attributes on HumanIndex and CarIndex, so changing an
 	/// attribute makes earlier stored bytes unreadable.
 	/// </summary>
@@ -79,30 +83,7 @@
 	/// </summary>
 	public byte[] SerializeWithId()
 	{
-	    try
-	    {
-	        byte[] data = SerializeBody();
-	        if (data != null && data.Length > 0)
-	        {
-	            using (MemoryStream ms = new MemoryStream(GuidSize + data.Length))
-	            {
-	                using (BinaryWriter bw = new BinaryWriter(ms))
-	                {
-	                    Guid id = GetType().GUID;
-	                    bw.Write(id.ToByteArray());
-	                    bw.Write(data, 0, data.Length);
-	                }
-	                ms.Flush();
-	                return ms.ToArray();
-	            }
-	        }
-	    }
-	    catch (Exception)
-	    {
-	        return null;
-	    }
-
-	    return null;
+	    return WriteRecord(GetType().GUID.ToByteArray());
 	}
 
     /// <summary>
@@ -111,11 +92,20 @@
     /// </summary>
     protected bool LoadFromBytes(byte[] data)
 	{
+        return ParseBody(data, 0);
+    }
+
+    /// <summary>
+    /// Parses the body that starts at offset and runs to the end of data. The stream covers only
+    /// that window, so its Position and Length are relative to the body, not to the whole array.
+    /// </summary>
+    private bool ParseBody(byte[] data, int offset)
+	{
         try
         {
-            if (data != null && data.Length > 0)
+            if (data != null && data.Length > offset)
             {
-                using (MemoryStream ms = new MemoryStream(data))
+                using (MemoryStream ms = new MemoryStream(data, offset, data.Length - offset))
                 {
                     using (BinaryReader br = new BinaryReader(ms))
                     {
@@ -164,14 +154,26 @@
     /// </summary>
     protected byte[] SerializeBody()
 	{
+        return WriteRecord(new byte[0]);
+    }
+
+    /// <summary>
+    /// Writes the header bytes followed by the body into one buffer allocated at its final size.
+    /// Returns null when there are no parts or writing fails.
+    /// </summary>
+    private byte[] WriteRecord(byte[] header)
+	{
         try
         {
             if (Parts != null && Parts.Count > 0)
             {
-                using (MemoryStream ms = new MemoryStream())
+                int recordSize = header.Length + sizeof(int)
+                    + Parts.Count * ClusterRecordSize + TrailerSize;
+                using (MemoryStream ms = new MemoryStream(recordSize))
                 {
                     using (BinaryWriter bw = new BinaryWriter(ms))
                     {
+                        bw.Write(header);
                         //Save all normas to this motion object
                         bw.Write(Parts.Count);
                         foreach (ClusterStatistics pixelCluster in Parts)
@@ -181,9 +183,12 @@
                         bw.Write(IsFlagged);
                         bw.Write(IsComplete);
 						bw.Write(Score);
+						bw.Flush();
+						// A completely filled buffer is already the finished record. ToArray covers
+						// clusters whose ToBytes does not give ClusterRecordSize bytes. Length and
+						// Capacity must be read before the writer closes the stream.
+						return ms.Length == ms.Capacity ? ms.GetBuffer() : ms.ToArray();
 					}
-                    ms.Flush();
-                    return ms.ToArray();
                 }
             }
         }
@@ -208,28 +213,24 @@
             // Data no longer than the GUID cannot hold a body and gives null.
             if (data != null && data.Length > GuidSize)
             {
-                using (MemoryStream ms = new MemoryStream(data))
-                {
-                    using (BinaryReader br = new BinaryReader(ms))
-                    {
-                        ObjectIndex newIndex;
-
-                        Guid guid = new Guid(br.ReadBytes(GuidSize));
-                        if (guid == HumanIndexGuid)
-                            newIndex = new Gardalor.Analysis.ObjectIndexing.HumanIndex();
-                        else if (guid == CarIndexGuid)
-                            newIndex = new Gardalor.Analysis.ObjectIndexing.CarIndex();
-                        else
-                            throw new System.Exception("Classified Object has unknown ID");
-
-                        // A body that LoadFromBytes cannot read gives null.
-                        if (!newIndex.LoadFromBytes(
-                            br.ReadBytes(data.Length - GuidSize)))
-                            return null;
-
-                        return newIndex;
-                    }
-                }
+                // The Guid constructor accepts only an array of exactly GuidSize bytes.
+                byte[] id = new byte[GuidSize];
+                Buffer.BlockCopy(data, 0, id, 0, GuidSize);
+                Guid guid = new Guid(id);
+
+                ObjectIndex newIndex;
+                if (guid == HumanIndexGuid)
+                    newIndex = new Gardalor.Analysis.ObjectIndexing.HumanIndex();
+                else if (guid == CarIndexGuid)
+                    newIndex = new Gardalor.Analysis.ObjectIndexing.CarIndex();
+                else
+                    throw new System.Exception("Classified Object has unknown ID");
+
+                // The body is parsed in place; one that ParseBody cannot read gives null.
+                if (!newIndex.ParseBody(data, GuidSize))
+                    return null;
+
+                return newIndex;
             }
         }
         catch (Exception)
